When transferMomentum is switched off on a moving platform and later switched back on, riders are thrown by all the distance the platform covered in between. Switching it back on should carry them only by the platform's movement in the current fixed step, so that toggling is safe mid-ride.

FixedUpdate calls AdjustObjects only while transferMomentum is true, and AdjustObjects is also where lastPos, velocity and lastVelocity get refreshed. With the flag off, all three freeze. The first AdjustObjects after the flag returns subtracts a lastPos from long ago, so what is meant to be a displacement per fixed step covers the whole pause. That value goes to Adjust for every body in onPlatform, and the impulse lastVelocity - velocity is wrong by a similar amount.

Say the flag goes off with lastPos at x = 0 and lastVelocity at 0.1, and the platform keeps moving 0.1 per step until it stands at 5.1 on the step where the flag is on again. Today velocity comes out as 5.1, so a rider is shifted by 5.1 and gets an impulse of -5.0. If the position is measured on every step, velocity is 0.1 and the impulse is 0, which is right for a platform at steady speed. If the platform has instead been parked for a few steps, both values are 0.

I want the measuring in its own private method, called by AdjustObjects before its loop and by FixedUpdate when the flag is off. Calling AdjustObjects always and testing the flag inside it would turn direct calls to that public method into no-ops while the flag is off. Resetting lastPos at the moment of switching would mean replacing a public field with a property, and would still lose the speed from the step before. Saving velocity into lastVelocity before computing the new one gives the loop the same pair as now when the flag stays on.

One difference remains for callers: with the flag off, a direct AdjustObjects call now measures from the latest fixed step, not from the previous such call. Elevator calls UpdateOnPlatform on the component it adds; whether anything relies on manual AdjustObjects calls still has to be checked. A test should move a platform with the flag off, switch it on, and pin the rider's shift to one step's displacement, and also confirm that riders stay uncarried while it is off.

@@ -42,20 +42,28 @@
 		UpdateOnPlatform();
 		if (transferMomentum) {
 			AdjustObjects();
+		} else {
+			// Keep measuring while nothing is carried, so that switching transferMomentum back on
+			// does not shift bodies by everything the platform moved in the meantime.
+			TrackDisplacement();
 		}
 	}
 
 	public void AdjustObjects () {
-		// Displacement per fixed step, not per second.
-		velocity = (Vector2)transform.position - lastPos;
+		TrackDisplacement();
 		for (int i = 0; i < onPlatform.Count; i++) {
 			// adjust world velocity
 			onPlatform[i].Adjust(velocity);
 			// adjust platform velocity
 			onPlatform[i].AddImpulse(lastVelocity - velocity, false);
 		}
+	}
+
+	private void TrackDisplacement () {
+		lastVelocity = velocity;
+		// Displacement per fixed step, not per second.
+		velocity = (Vector2)transform.position - lastPos;
 		lastPos = transform.position;
-		lastVelocity = velocity;
 	}
 
 	public void UpdateOnPlatform () {
